The source designer settles which properties the grid shows in one place and decides when to refresh that grid in another, from separately remembered mode and input type values. A change to both can rebuild the property list twice, and a mode change that leaves the same properties visible still rebuilds it. Any new visibility condition has to be matched by hand in the refresh check. Let the refresh follow from the visible properties themselves: at most one rebuild per component change, and none when visibility is unaffected. Which properties appear for each mode and input type must stay as it is.

The designer does two related things that do not know about each other. ShowProperties turns the current mode and input type into four visibility decisions: batch size for the Regular mode, object and filter for the Object input type, statement for the Statement input type. OnComponentChanged separately decides whether the list is stale, and it does so by comparing the raw mode and the raw input type with two remembered fields. The link between the two is only that the author of one remembered what the other looks at.

That has a cost already. OnComponentChanged runs two independent comparisons, each with its own TypeDescriptor.Refresh. If a notification arrives after both values have moved, both branches can fire. Whether the second one really does depends on timing: PreFilterProperties also writes the two fields, so if something re-reads the list during the first refresh, the second comparison finds nothing to do. I don't want the number of rebuilds to hang on that.

The other cost is that the comparison asks the wrong question. What matters to the grid is whether a property appears or disappears, not whether the mode has a new value. The only mode the visibility conditions mention is Regular, so a move between two modes that are both something else changes none of the four answers, yet the present check refreshes anyway. How often that comes up depends on how many other modes the enum holds, which I'd have to check, but the rule is wrong regardless.

Maintenance suffers too. If a property one day depends on a third setting, adding a ShowProperty call is not enough; someone also has to add a field, read it in Initialize and PreFilterProperties, and write a third comparison. Forgetting the last step gives a grid that shows the wrong set until something else happens to refresh it, and nothing in the code would point that out.

So I want the answers themselves to be the remembered state. A single method, GetVisibility, reads the mode and the input type from the metadata and returns a map from property name to whether it is shown. The field shown holds the latest such map. ShowProperties then just walks it, and the refresh check compares a fresh map with it. The conditions exist once, and both the display and the refresh follow from them.

A smaller remedy would be to join the two comparisons with an or and call Refresh once. That cures the double rebuild but keeps the needless one, and leaves the next condition just as easy to forget. Going the other way, a small class of rule objects with optional mode and input type would be more declarative, but for four one-line conditions it adds more machinery than it saves. A dictionary filled by four plain comparisons reads almost the same as the ShowProperty calls do now.

Take a component that sits at Regular with the Object input type, and a notification that finds a mode other than Regular and the Statement input type. Today the mode comparison is true and refreshes, then the input type comparison is Statement against Object and, unless the list was re-read in between, refreshes again. With the map, the remembered answers are batch size true, object true, statement false, filter true, and the new ones are false, false, true, false. They differ, so there is exactly one refresh from this handler.

Now take a component with the Statement input type whose mode goes from one value other than Regular to another. Today the mode comparison sees two different values and refreshes once. With the map, both sides read false for batch size, false for object, true for statement and false for filter, so IsShown returns true and nothing is rebuilt. Going from Regular to anything else still flips batch size and still refreshes, as it must.

The order inside the handler deserves care. At present the mode field is written after the refresh call. I store the new map first and refresh afterwards, so that if the refresh leads straight back into PreFilterProperties or into another change notification, the baseline is already current. PreFilterProperties keeps recomputing the state before it shows anything, as it does now, so the list handed out always reflects the metadata at that moment and not an older notification.

The field starts as an empty map instead of null. Initialize fills it as its last step, but if a notification or a property query came in before that, an empty map simply counts as not matching, because IsShown treats a missing name as a difference. That costs one extra refresh at worst and cannot fail on an unset field. The direct cast of the input type value stays as it is; I see no reason to alter what happens there as part of this.

A dictionary does not promise an order when it is walked, so I checked whether that matters. Each ShowProperty call carries its own name and its own flag, and the four names concern four different properties, so they should be independent of one another. The names are used as string keys, which fits how they are passed to GetProperty and ShowProperty. The comparison needs only to walk the new map, since every map comes from the same method and therefore has the same names; only the empty starting one is shorter, and that case is caught.

A test should pin the visible set for Regular and for another mode with each of the two input types, since those four combinations must come out as they do now. It should also count TypeDescriptor refreshes for the component: one when mode and input type change together, one when only the input type goes from Object to Statement, and none when the notification concerns a value that no condition looks at. The last check matters most, because it ties the refresh to visibility and not to any particular setting.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -13,8 +14,8 @@
 	/// </summary>
 	internal sealed class SforceSourceDesigner : BaseComponentDesigner
 	{
-		private SforceSource.InputTypes inputType;
-        private SforceSource.ModeTypes modeType;
+		// Conditional properties by name, with true for those the grid currently shows.
+		private Dictionary<string, bool> shown = new Dictionary<string, bool>();
 
 		public SforceSourceDesigner()
 		{
@@ -37,10 +38,9 @@
 			list.Add(new TextDialogAttribute(Res.SforceSource.StatementTitle, null, WelreRio.Sforce.SelectorBuilder.BuilderName));
             CustomAttributes[SforceSource.Consts.Statement] = list;
 
-            // These cached values are the baseline OnComponentChanged compares against to decide
-            // whether a refresh is needed.
-            inputType = (SforceSource.InputTypes)GetProperty(data, SforceSource.Consts.InputType);
-            modeType = GetModeType(data);
+            // This is the baseline OnComponentChanged compares against to decide whether a refresh
+            // is needed.
+            shown = GetVisibility(data);
         }
         
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -50,24 +50,14 @@
             // check if component is changed
             if (e.Component == base.Component)
             {
-                // check if mode is changed
-                SforceSource.ModeTypes newModeType = GetModeType(base.DtsComponentObject);
-                // Refresh only on a real change, because each refresh rebuilds the property list
-                // through PreFilterProperties.
-                if (modeType != newModeType)
+                // Refresh only when a property appears or disappears, because each refresh rebuilds
+                // the property list through PreFilterProperties.
+                Dictionary<string, bool> visibility = GetVisibility(base.DtsComponentObject);
+                if (!IsShown(visibility))
                 {
-                    // refresh properties
+                    // store the new baseline first, the refresh may lead back here
+                    shown = visibility;
                     TypeDescriptor.Refresh(base.Component);
-                    modeType = newModeType;
-                }
-
-                // check if input type is changed
-                SforceSource.InputTypes newInputType = (SforceSource.InputTypes)GetProperty(base.DtsComponentObject, SforceSource.Consts.InputType);
-                if (inputType != newInputType)
-                {
-                    // refresh properties
-                    TypeDescriptor.Refresh(base.Component);
-                    inputType = newInputType;
                 }
             }
         }
@@ -75,8 +65,7 @@
         protected override void PreFilterProperties(IDictionary properties)
 		{
 			// read current properties
-            modeType = GetModeType(base.DtsComponentObject);
-            inputType = (SforceSource.InputTypes)GetProperty(base.DtsComponentObject, SforceSource.Consts.InputType);
+            shown = GetVisibility(base.DtsComponentObject);
 
 			// customize properties to show
 			ShowProperties();
@@ -87,13 +76,10 @@
 
         protected void ShowProperties()
         {
-            // The batch size property is visible only in Regular mode, which matches the general
-            // page enabling its batch size box only for Regular.
-            ShowProperty(SforceSource.Consts.BatchSize, modeType == SforceSource.ModeTypes.Regular);
-
-            ShowProperty(SforceSource.Consts.Object, inputType == SforceSource.InputTypes.Object);
-            ShowProperty(SforceSource.Consts.Statement, inputType == SforceSource.InputTypes.Statement);
-            ShowProperty(SforceSource.Consts.Filter, inputType == SforceSource.InputTypes.Object);
+            foreach (KeyValuePair<string, bool> property in shown)
+            {
+                ShowProperty(property.Key, property.Value);
+            }
         }
         
         private SforceSource.ModeTypes GetModeType(IDTSComponentMetaData100 metaData)
@@ -110,5 +96,36 @@
             
             return modeType;
         }
+
+        // The only place that states when a conditional property applies. Both the displayed list
+        // and the refresh check follow from it.
+        private Dictionary<string, bool> GetVisibility(IDTSComponentMetaData100 metaData)
+        {
+            SforceSource.ModeTypes modeType = GetModeType(metaData);
+            SforceSource.InputTypes inputType = (SforceSource.InputTypes)GetProperty(metaData, SforceSource.Consts.InputType);
+
+            Dictionary<string, bool> visibility = new Dictionary<string, bool>();
+            // The batch size property is visible only in Regular mode, which matches the general
+            // page enabling its batch size box only for Regular.
+            visibility.Add(SforceSource.Consts.BatchSize, modeType == SforceSource.ModeTypes.Regular);
+            visibility.Add(SforceSource.Consts.Object, inputType == SforceSource.InputTypes.Object);
+            visibility.Add(SforceSource.Consts.Statement, inputType == SforceSource.InputTypes.Statement);
+            visibility.Add(SforceSource.Consts.Filter, inputType == SforceSource.InputTypes.Object);
+            return visibility;
+        }
+
+        private bool IsShown(Dictionary<string, bool> visibility)
+        {
+            foreach (KeyValuePair<string, bool> property in visibility)
+            {
+                bool current;
+                if (!shown.TryGetValue(property.Key, out current) || current != property.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
